The game-scene tests cover the main swipe, timer and popup paths, but several behaviours the game depends on are left unpinned. Neighbours are checked only in rows 1 and 2, never at the board's first and last rows or across the end of a row. A taken-back letter is never shown to stay out of a word that is then found. Level 1 is never won. Continuing after an ad is not shown to keep found words. The interstitial cadence stops after two game overs. Halved time is only read off the timer text. The tests should cover these cases.

The tests drive the Game scene through a few helpers. Play opens the menu, sets the level, taps Start and checks that the Game scene loaded. Swipe runs a whole swipe through Program.Swipe, and its last frame releases. Press holds the mouse over one letter for a frame and sends PointerDown or PointerEnter. Release only lets go of the mouse. The checks then read sprite names, mission texts, played sounds and popup state. What they check is right, but they cover only part of each rule.

Neighbours are the clearest gap. NeighboursDependOnTheRowParity tries pairs that start at 11 and at 21 only, both in the middle of the board. The rule it states is that odd rows reach columns c and c+1 on the rows beside them, even rows reach c-1 and c, and the same column one or two rows away is always a neighbour. That rule is most likely to break at the edges. The comment on Eat, Tea and Rate says the board has six rows, so row 0 is the first and row 5 the last. A neighbour check that indexes the letters in a flat line would treat 02 and 10 as adjacent, because they are consecutive in reading order. Nothing in the test would catch that.

I add edge pairs worked out from the stated rule. Row 0 is even, so 00 reaches 10 but not 11, and 02 reaches 11 and 12 but not 10. Row 5 is odd, so 50 reaches 40 and 41 but not 42, and 30 is the same column two rows up. The pair 00 and 30 is three rows apart and must fail, since the rule stops at two rows. The loop stays as it is: two presses, then the chain count equals 2 exactly when the pair is a neighbour, then Release. Under the present dictionary 02 to 10 is never tried. With the new entries it must give a chain of one.

Takeback is tested only on a chain that is then released with two letters and checked for no WrongWord. Nobody shows that a letter taken back leaves the word that is then checked. I add a test that presses E (22) and A (12) and then the neighbouring 02. Row 1 is odd, so 12 reaches row 0 at columns 2 and 3, and 02 is valid. Pressing 12 again drops 02, and then 32 ends EAT. After Release, FoundWord must play and WrongWord must not. All three Eat letters must be LetterCORRECT, 02 must stay LetterNATURAL, and the three-letter mission must read 1/2. If the dropped letter stayed in the list, the checked word would be EAST-like rubbish and WrongWord would play. The same test takes a two-letter chain back down to its first letter. The count must be 1 and the last letter Letter00, and releasing it must stay silent.

Pressing a chain by hand now happens in several places, so I add a small Chain helper that presses the first letter down and enters the rest. A Mission helper reads the text of Canvas/Missions/Mission plus a length. Neither changes how frames run. Chain only calls Press, and Mission only wraps the Scene.Text path the tests already use.

The first test checks only the middle letter of the wrong swipe and only 12 of the duplicate swipe. I sharpen both so every letter of the swipe must carry the sprite, and I check that the wrong word leaves the mission at 1/2. These are stricter forms of the existing checks, not new behaviour.

MeetingAllMissionsRaisesTheLevelAndOpensTheMapWithNext plays only level 5, which its comment says uses the first board again. Level 1 is the level most tests start on, and it is never won. I turn the test into a theory over 1 and 5. The level text becomes "LEVEL " plus the level, and the expected next level becomes level plus one. For level 1 that gives LEVEL 1 and 2, and for level 5 it gives LEVEL 5 and 6, as today. Winning at 5 with Eat, Tea and Rate already shows the missions are two three-letter words and one four-letter word. The level 1 reveal row counts agree: 3:5 is 2 plus 3 and 4:4 is 1 plus 3. So I can also assert the progress on the way. Mission3 reads 1/2 and then 2/2, and Mission4 ends with 0/1 until Rate. A wrong word and a repeated Tea in between must not set off Win.

The reveal theory gains a row for level 5 with the same expected "3:5 4:4", because that level has level 1's board and missions. This catches a reveal that computes its limits from the wrong level.

In the time-out test, continuing through the ad is only shown to keep the game playable: Tea is found afterwards. I add that EAT still counts there, so Mission3 reads 2/2 after Tea. The second loss then taps Reveal again, and the three-letter row must list neither EAT nor TEA. Continue must close the list before Retry, so the later checks run on the same popup state as before.

The interstitial test stops after the second game over at level 6. "Every second" is a cadence, so I clear the output and run a third loss, which must show no ad, and then a fourth, which must show exactly one. Output is cleared before the third run, so the Single check after the fourth sees only that one line. I also add a level 4 test with two game overs and no interstitial. That pins the "past level five" half of the rule, which nothing covers today. I leave the lives alone, because whether Retry spends one is not something these lines settle.

The time-halving test reads "30" off the timer at level 1500 and then checks only Utils.GetTimeMultiplier. I add an end-to-end check before the multiplier loop changes the stored level. One second later the text is 29. After 25 seconds in all, GameLost has not played and the popup is closed. By 31 seconds it has played and the popup is open. These bounds mirror the level 1 timer test, which is still playing at 56 seconds and lost by 66, and the time-out test, where 61 seconds are enough. They leave room for rounding at the boundary.

The word-count part gains length 4, which must count RATE alone. That pins that only the last length, 7, takes longer words and that 4 does not also count KITCHEN or RAINBOWS.

Every new test ends with the ExceptionCount check, like the others. No existing assertion is dropped or loosened. The new level parameter in the win theory keeps the method name, so nothing that filters tests by name is affected.

@@ -67,6 +67,14 @@
 
 	static string[] Listed(string row) { return Scene.Text(Rows + row + "/Words").Split(", "); }
 
+	static string Mission(int length) { return Scene.Text("Canvas/Missions/Mission" + length); }
+
+	/// <summary>Presses the first letter down and moves over the rest, without releasing.</summary>
+	static void Chain(params string[] rcs)
+	{
+		for (int i = 0; i < rcs.Length; i++) Press(rcs[i], i == 0);
+	}
+
 	[Fact]
 	public void AWordIsFoundOnceThenDuplicateAndOtherLettersAreWrong()
 	{
@@ -81,10 +89,13 @@
 
 		Swipe("00", "10", "20");
 		Assert.Equal("LetterWRONG", Sprite("10"));
+		Assert.All(new[] { "00", "10", "20" }, rc => Assert.Equal("LetterWRONG", Sprite(rc)));
+		Assert.EndsWith("1/2", Mission(3));
 		Assert.True(Played("WrongWord"));
 
 		Swipe(Eat);
 		Assert.Equal("LetterDUPLICATE", Sprite("12"));
+		Assert.All(Eat, rc => Assert.Equal("LetterDUPLICATE", Sprite(rc)));
 		Assert.True(Played("DuplicateWord"));
 		Assert.EndsWith("1/2", Scene.Text("Canvas/Missions/Mission3"));
 		Assert.Equal(0, UnityHost.ExceptionCount);
@@ -117,6 +128,42 @@
 	}
 
 	[Fact]
+	public void ATakenBackLetterIsLeftOutOfTheWordThatIsChecked()
+	{
+		Play();
+		// E, A, then the neighbouring 02, which is taken back by pressing A again; T then ends
+		// EAT, and only those three letters are checked and painted.
+		Chain("22", "12", "02");
+		Assert.Equal(3, Gm.LetterListCount());
+		Press("12", false);
+		Assert.Equal(2, Gm.LetterListCount());
+		Assert.Equal("LetterNATURAL", Sprite("02"));
+		Press("32", false);
+		Assert.Equal(3, Gm.LetterListCount());
+		Assert.Equal("Letter32", Gm.GetLastTouchedLetter().name);
+		UnityHost.Output.Clear();
+		Release();
+		Assert.Equal(0, Gm.LetterListCount());
+		Assert.True(Played("FoundWord"));
+		Assert.False(Played("WrongWord"));
+		Assert.All(Eat, rc => Assert.Equal("LetterCORRECT", Sprite(rc)));
+		Assert.Equal("LetterNATURAL", Sprite("02"));
+		Assert.EndsWith("1/2", Mission(3));
+
+		// Taking back down to the first letter leaves a chain of one, which releases silently.
+		Chain("00", "10");
+		Press("00", false);
+		Assert.Equal(1, Gm.LetterListCount());
+		Assert.Equal("Letter00", Gm.GetLastTouchedLetter().name);
+		Assert.Equal("LetterNATURAL", Sprite("10"));
+		UnityHost.Output.Clear();
+		Release();
+		Assert.Equal(0, Gm.LetterListCount());
+		Assert.False(Played("WrongWord"));
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void NeighboursDependOnTheRowParity()
 	{
 		Play();
@@ -124,7 +171,13 @@
 		// the same column one or two rows away is always a neighbour.
 		var cases = new Dictionary<(string, string), bool> {
 			{ ("11", "02"), true }, { ("11", "22"), true }, { ("11", "31"), true }, { ("11", "00"), false }, { ("11", "12"), false },
-			{ ("21", "10"), true }, { ("21", "30"), true }, { ("21", "01"), true }, { ("21", "12"), false }, { ("21", "32"), false } };
+			{ ("21", "10"), true }, { ("21", "30"), true }, { ("21", "01"), true }, { ("21", "12"), false }, { ("21", "32"), false },
+			// At the edges the rule holds without wrapping: even row 0 reaches row 1 only at c-1
+			// and c, so 02 does not reach 10 though it comes right before it in reading order; odd
+			// row 5 reaches row 4 at c and c+1; three rows apart is never a neighbour.
+			{ ("00", "10"), true }, { ("00", "11"), false }, { ("00", "20"), true }, { ("00", "30"), false },
+			{ ("02", "11"), true }, { ("02", "12"), true }, { ("02", "10"), false },
+			{ ("50", "40"), true }, { ("50", "41"), true }, { ("50", "30"), true }, { ("50", "42"), false } };
 		foreach (var c in cases)
 		{
 			Press(c.Key.Item1, true);
@@ -137,20 +190,30 @@
 		Assert.Equal(0, UnityHost.ExceptionCount);
 	}
 
-	[Fact]
-	public void MeetingAllMissionsRaisesTheLevelAndOpensTheMapWithNext()
-	{
-		// Level 5 plays the first board again: (5 - 1) % 4 levels.
-		Play(5);
-		Assert.Equal("LEVEL 5", Scene.Text("Canvas/LevelText"));
+	[Theory]
+	// Level 5 plays the first board again: (5 - 1) % 4 levels.
+	[InlineData(1)]
+	[InlineData(5)]
+	public void MeetingAllMissionsRaisesTheLevelAndOpensTheMapWithNext(int level)
+	{
+		Play(level);
+		Assert.Equal("LEVEL " + level, Scene.Text("Canvas/LevelText"));
 		// Eat and Tea fill the three-letter mission (2 of 2), but the scene stays Game until Rate
-		// completes the rest.
+		// completes the four-letter one (0 of 1 until then).
 		Swipe(Eat);
+		Assert.EndsWith("1/2", Mission(3));
 		Swipe(Tea);
+		Assert.EndsWith("2/2", Mission(3));
+		Assert.EndsWith("0/1", Mission(4));
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		// A wrong word and a repeated one complete nothing either.
+		Swipe("00", "10", "20");
+		Swipe(Tea);
+		Assert.False(Played("Win"));
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 		Swipe(Rate);
 		Assert.True(Played("Win"));
-		Assert.Equal(6, PlayerPrefsManager.GetLevel());
+		Assert.Equal(level + 1, PlayerPrefsManager.GetLevel());
 		Assert.Equal(1, LevelsController.nextButtonActive);
 		Assert.Equal("Levels", SceneManager.GetActiveScene().name);
 		Assert.Equal(0, UnityHost.ExceptionCount);
@@ -187,9 +250,18 @@
 		Assert.Equal("59", Scene.Text("Canvas/Timer/TimerText"));
 		Swipe(Tea);
 		Assert.True(Played("FoundWord"));
+		// EAT, found before the ad, still counts together with TEA.
+		Assert.EndsWith("2/2", Mission(3));
 
 		UnityHost.Run(61);
 		Assert.Equal("3", Scene.Text(Popup + "/LifeText"));
+		// Reveal after the second loss leaves out both words found in this round.
+		Scene.Tap(Popup + "/RevealButton");
+		Assert.True(Scene.Active(Popup + "/Solutions"));
+		Assert.DoesNotContain("EAT", Listed("3"));
+		Assert.DoesNotContain("TEA", Listed("3"));
+		Scene.Tap(Popup + "/Solutions/ContinueButton");
+		Assert.False(Scene.Active(Popup + "/Solutions"));
 		Scene.Tap(Popup + "/RetryButton");
 		Scene.Step(2);
 		Assert.False(Scene.Active(Popup));
@@ -215,12 +287,38 @@
 		Scene.Step(2);
 		UnityHost.Run(61);
 		Assert.Single(UnityHost.Output, "[ad] interstitial shown");
+		// The count goes on across retries: the third game over shows none, the fourth one again.
+		Scene.Tap(Popup + "/RetryButton");
+		Scene.Step(2);
+		UnityHost.Output.Clear();
+		UnityHost.Run(61);
+		Assert.DoesNotContain("[ad] interstitial shown", UnityHost.Output);
+		Scene.Tap(Popup + "/RetryButton");
+		Scene.Step(2);
+		UnityHost.Run(61);
+		Assert.Single(UnityHost.Output, "[ad] interstitial shown");
+		Assert.Equal(0, UnityHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void GameOversUpToLevelFourShowNoInterstitial()
+	{
+		// Level 4 is not past level five, so even the second game over shows no interstitial.
+		Play(4);
+		UnityHost.Run(61);
+		Scene.Tap(Popup + "/RetryButton");
+		Scene.Step(2);
+		UnityHost.Run(61);
+		Assert.True(Played("GameLost"));
+		Assert.DoesNotContain("[ad] interstitial shown", UnityHost.Output);
 		Assert.Equal(0, UnityHost.ExceptionCount);
 	}
 
 	[Theory]
 	// Each length lists up to its mission count + 3 unfound words; rows without words are hidden.
 	[InlineData(1, "3:5 4:4")]
+	// Level 5 has the board and the missions of level 1.
+	[InlineData(5, "3:5 4:4")]
 	[InlineData(4, "3:4 4:4 5:4 6:2 7+:2")]
 	// Boss levels 10 ("5letter", second board) and 20 ("longest", fourth board) from gamedata.json.
 	[InlineData(10, "5:3")]
@@ -269,6 +367,17 @@
 		Play(1500);
 		// Level 1500 uses multiplier 0.5, so the 60 seconds become 30.
 		Assert.Equal("30", Scene.Text("Canvas/Timer/TimerText"));
+		UnityHost.Run(1);
+		Assert.Equal("29", Scene.Text("Canvas/Timer/TimerText"));
+		// The halved timer also runs out in about half the time: still playing after 25 seconds,
+		// lost by 31.
+		UnityHost.Output.Clear();
+		UnityHost.Run(24);
+		Assert.False(Played("GameLost"));
+		Assert.False(Scene.Active(Popup));
+		UnityHost.Run(6);
+		Assert.True(Played("GameLost"));
+		Assert.True(Scene.Active(Popup));
 		// Time halves at 1000, again by 2999 and again at 3000, and no further: 9000 still gives
 		// 0.125.
 		foreach (var (level, multiplier) in new[] { (999, 1f), (1000, 0.5f), (2999, 0.25f), (3000, 0.125f), (9000, 0.125f) })
@@ -279,6 +388,8 @@
 		var words = new List<string> { "CAT", "TEA", "RATE", "KITCHEN", "RAINBOWS" };
 		Assert.Equal(2, Utils.CountWordsWithLetterCount(3, words));
 		Assert.Equal(0, Utils.CountWordsWithLetterCount(5, words));
+		// Lengths before the last count only their own length: 4 is RATE alone.
+		Assert.Equal(1, Utils.CountWordsWithLetterCount(4, words));
 		// Length 7 counts KITCHEN and also the eight-letter RAINBOWS, so the last length takes
 		// longer words too.
 		Assert.Equal(2, Utils.CountWordsWithLetterCount(7, words));
